CloseTreeItemNode always declares and accepts references to any TreeControlBaseProxy. Code that builds the node for one particular kind of tree control cannot say so, and a reference to a different tree passes type propagation. Allow the tree control proxy type to be given when the node is created, reject types that are not tree proxies, and have copies keep the choice. Existing callers must see no difference.

The node fixes its tree type in two places. CreateTerminalInfo passes _baseTreeControlReferenceType to CreateTerminalInfoCore, so the reference terminals always start with the base tree type. DoTypePropagationAsync then calls DoTypePropagationForReferenceTerminals with typeof(TreeControlBaseProxy). Both are hard-coded, so a creator that knows it is dealing with one derived proxy has no way to state it, and type propagation has nothing narrower to check against.

I want the choice to be made at creation, so I add a Create overload that takes the proxy type next to the diagram. It converts that type to a reference type with the same null describer and fresh ControlProxyPropertyTypeResolver that the _baseTreeControlReferenceType setup here already relies on for tree references, and hands the result to a private CreateTerminalInfo overload that holds the existing list building. Narrowing only the declared terminal type would not be enough, because propagation would still allow every TreeControlBaseProxy. The node therefore also remembers the type in a private property, and propagation uses that property. A separate node class per tree type is the other option, but the native target's decomposition step recognises this node with a check for CloseTreeItemNode, so staying with the same class keeps that check working.

The property starts as typeof(TreeControlBaseProxy). The source model calls Create(null) and the parameterless CreateTerminalInfo(), and both calls still compile. The parameterless CreateTerminalInfo() still passes _baseTreeControlReferenceType, and the location terminal is still appended after the base list, so its index does not move. Copying needs care: CopyNodeInto builds the copy through a constructor that knows nothing about the new property, so without an explicit assignment a copied node would silently fall back to the base type. I set the property in an object initializer there, as in the new Create.

Suppose a proxy type DerivedTreeProxy derives from TreeControlBaseProxy. Today a node meant for it still propagates with typeof(TreeControlBaseProxy), so a reference to another tree control is accepted. With the new overload, Create(diagram, typeof(DerivedTreeProxy)) makes propagation use typeof(DerivedTreeProxy), and that other reference should be refused by the shared base check. Passing typeof(string) makes IsAssignableFrom return false and throws an ArgumentException that names the parameter. A null type takes the same path, because IsAssignableFrom(null) is also false. Passing typeof(TreeControlBaseProxy) is allowed and restricts the node exactly as the present code does.

Tests should pin down that a node from the existing Create still accepts any tree reference, that a narrowed node reports a reference to a different tree type, and that a copy of a narrowed node reports it too. A further case should check that a type which is not a tree proxy is rejected at creation. It still has to be checked that the shared reference handling compares against the type it is given in the way I assume, since the narrowing depends on it.

@@ -6,6 +6,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.MocCommon.Dfir;
 using NationalInstruments.PanelCommon.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -50,10 +51,31 @@
         /// </returns>
         public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
         {
+            return CreateTerminalInfo(_baseTreeControlReferenceType);
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="CloseTreeItemNode"/> that only accepts references to one type of tree control.
+        /// </summary>
+        /// <param name="diagram">The diagram that is the parent of the node.</param>
+        /// <param name="treeControlProxyType">The proxy type to accept; <see cref="TreeControlBaseProxy"/> or a type derived from it.</param>
+        /// <returns>The constructed node.</returns>
+        public static CloseTreeItemNode Create(Diagram diagram, Type treeControlProxyType)
+        {
+            if (!typeof(TreeControlBaseProxy).IsAssignableFrom(treeControlProxyType))
+            {
+                throw new ArgumentException("The type must be a tree control proxy type.", nameof(treeControlProxyType));
+            }
+            var referenceType = treeControlProxyType.ConvertDotNetTypeToValriTorDeprecated(null, new ControlProxyPropertyTypeResolver());
+            return new CloseTreeItemNode(diagram, CreateTerminalInfo(referenceType)) { TreeControlProxyType = treeControlProxyType };
+        }
+
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor treeControlReferenceType)
+        {
             // The base list is built first and the location is appended after it, so
             // LocationInTerminal sits at index 4 and assumes the base supplies exactly four
             // terminals.
-            var result = ControlMethodNodeBase.CreateTerminalInfoCore(_baseTreeControlReferenceType);
+            var result = ControlMethodNodeBase.CreateTerminalInfoCore(treeControlReferenceType);
             result.Add(new CommonPluginNodeTerminalInfo { DataType = SolvaNia.String, Direction = Direction.Input, Name = LocationInTerminalName });
             return result;
         }
@@ -93,19 +115,25 @@
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.NodeProvidesBehaviorForClassicErrorHandling;
 
+        /// <summary>
+        /// The proxy type that the reference terminals accept.
+        /// </summary>
+        private Type TreeControlProxyType { get; set; } = typeof(TreeControlBaseProxy);
+
         /// <inheritdoc/>
         public override async Task DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(typePropagationAccessor, cancellationToken);
-            // The reference terminals are restricted to TreeControlBaseProxy, so references to
+            // The reference terminals are restricted to TreeControlProxyType, which is
+            // TreeControlBaseProxy unless a narrower type was given to Create, so references to
             // other controls are not valid here.
-            DoTypePropagationForReferenceTerminals(typeof(TreeControlBaseProxy));
+            DoTypePropagationForReferenceTerminals(TreeControlProxyType);
         }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            return new CloseTreeItemNode(newParentNode, this, copyInfo);
+            return new CloseTreeItemNode(newParentNode, this, copyInfo) { TreeControlProxyType = TreeControlProxyType };
         }
     }
 
